A set request for DBA drop-down weights names exactly one port. To give several ports the same weights, a caller must build a request per port, loop over them and keep its own account of how each send ended. A reply that names the wrong port throws even from the non-throwing send, so a careless loop loses track of the ports already done.

Let one request's weights be applied to a list of ports, with every existing timeout choice and in both throwing and non-throwing form, and report what happened to each port. Single-port sending must behave as it does today.

A request here carries one port and one list of weights, and its two-argument constructor takes exactly those. Sending hands the request to olt.Send with an empty response and wraps the outcome in a SendResult. That is right for one port, but a set of weights is a policy that an operator probably wants on many ports. Nothing in the class helps with that, so the loop, the copying of weights and the bookkeeping all fall to the caller.

The bookkeeping is the part that is easy to get wrong. The SendResult constructor throws IDFieldMismatchException when the send succeeded but the reply names a different port, and the comment there says plainly that TrySend throws in that case too. A caller who loops over TrySend and trusts its name meets an exception halfway, and unless the results so far are kept outside the loop, there is no record of which ports already have the new weights.

I want the multi-port send to live on the request, because the request already owns the weights and the three timeout variants. The shape follows the existing pairs: TrySendToPorts returns an outcome, and SendToPorts calls it and then ThrowErrorExceptions. There is one pair without a timeout, one with a TimeSpan and one with milliseconds, each delegating to the matching single-port TrySend, so the way a message is sent is not written a second time.

The tempting shortcut is to assign Port on this request and send the same object again for each port. I reject it. A SendResult exposes its Request, and the port check reads Request.Port. If results hold on to the request they were sent with, which is probably so, every earlier result would end up pointing at one object whose Port is the last one assigned. The caller's own request would be altered as well.

So each port gets its own request. CloneForPort makes a new one, assigns the given port and clones the weights, much as Clone does. It deliberately does not call Clone and then overwrite the port, because that would read this request's Port for no purpose. With Port never read, a request that has no port of its own can serve as the source of the weights.

That makes a constructor taking only weights worthwhile, since otherwise a caller would have to invent a port just to satisfy the two-argument one. Its comment says it is meant for sending to several ports and that Port must be set before a single-port send. The parameterless constructor stays as it is. That matters because the matching Get response has a ToSetRequest that builds its request through it, and reading one port's weights and then sending them to others becomes a natural use.

A failed send and a mismatched reply deserve different treatment. A failed send concerns that port only, so the loop records the result and goes on. A mismatched reply suggests that requests and replies are out of step, and anything read afterwards is doubtful. There the loop stops, keeps the results gathered so far and stores the exception as Mismatch. The port in question is then the one at index Results.Count in the caller's list, and no later port has been sent anything.

I consider moving the mismatch check out of the SendResult constructor, so that TrySend would stop throwing altogether. That changes what single-port callers see: a result whose IsSuccess is true would come back with the wrong port in it, and someone who checks only IsSuccess would miss it. The check stays where it is, and only the multi-port loop catches the exception. The comment by the check gains a sentence saying so.

Take ports A, B and C with weights 10, 20 and 30, and suppose the reply to B names C. With the present lines a caller's loop gets a SendResult for A, and then TrySend throws while handling B. With the new lines TrySendToPorts returns an outcome whose Results holds one entry, for A, whose Mismatch is the exception, and whose IsSuccess is false; C is never sent. SendToPorts with the same input throws that exception.

Now suppose instead that the send to B simply does not succeed. TrySendToPorts returns three entries, GetFailures returns the single one whose Request.Port is B, Mismatch is null and IsSuccess is false. SendToPorts also sends to C before it throws, because ThrowErrorExceptions runs over the entries only once the loop is finished. Errors surface in port order, and a mismatch comes last since it always ends the run.

The ports are copied into a list before the first send. If the sequence is null, or is computed lazily and fails partway, the caller gets the exception while no port has been changed yet. An empty sequence sends nothing and counts as success. A port listed twice is sent twice, which is harmless for a set of the same weights, so I do not filter duplicates.

The timeout needs a clear meaning. It applies to each port, because each port is a send of its own, so ten ports with a 500 ms timeout can take around five seconds if none of them answers. The summary above the TrySend overloads says this. Any exception that olt.Send itself raises, other than the mismatch type, still leaves TrySendToPorts and takes the collected results with it; whether it raises any for ordinary transport trouble still has to be checked, but a single TrySend lets them through in the same way.

PortsSendResult is a small class of its own and does not derive from SendMessageResponse, since that type describes one request and one response. It borrows the names IsSuccess and ThrowErrorExceptions so that code handling it reads like code handling a SendResult. Results is read-only, so the record of what was sent cannot be altered by whoever receives it. Mismatch is typed as a plain Exception, which is enough for reporting and rethrowing.

Tests should pin down the order of sending, that every request carries its own port and equal weights, and that the source request's Port is untouched afterwards. They should also cover a failure in the middle with the later port still sent, a mismatch in the middle with the later port not sent, an empty list, and a null list that throws before anything goes out. One more should confirm that the single-port TrySend still throws on a mismatched reply.

@@ -3,11 +3,15 @@
  * the Get response base, so Pack, Unpack and GetByteLength add nothing. Sending pairs it with an
  * empty SetDbaDropDownWeightsResponse for olt.Send to fill and wraps the outcome in SendResult,
  * which checks that the reply names the same port. Each Send overload calls its TrySend and then
- * ThrowErrorExceptions, while TrySend returns the result without that call.
+ * ThrowErrorExceptions, while TrySend returns the result without that call. TrySendToPorts and
+ * SendToPorts apply the weights to several ports, one request per port, and report the outcome
+ * of each in PortsSendResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Utilities;
 using OltCommunicationLib;
@@ -22,6 +26,14 @@
         {
         }
         /// <summary>
+        /// For sending to several ports; set Port before using it with Send or TrySend.
+        /// </summary>
+        public SetDbaDropDownWeightsRequest(IList<ushort> weights)
+            : this()
+        {
+            Weights.SetEntries(weights);
+        }
+        /// <summary>
         /// Fills the Weights list the base already holds through SetEntries instead of assigning a
         /// new list.
         /// </summary>
@@ -46,7 +58,8 @@
 
         /// <summary>
         /// The three TrySend overloads differ only in the timeout passed to olt.Send: none, a
-        /// TimeSpan, or milliseconds.
+        /// TimeSpan, or milliseconds. The TrySendToPorts overloads offer the same choice, and there
+        /// the timeout applies to each port separately.
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
@@ -58,6 +71,17 @@
             result.ThrowErrorExceptions();
             return result;
         }
+        public PortsSendResult TrySendToPorts(OltCommunication olt, IEnumerable<PortLabel> ports)
+        {
+            return SendToEachPort(ports, request => request.TrySend(olt));
+        }
+        public PortsSendResult SendToPorts(OltCommunication olt, IEnumerable<PortLabel> ports)
+        {
+            var result = TrySendToPorts(olt, ports);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
             return new SendResult(olt.Send(this, new SetDbaDropDownWeightsResponse(), timeout));
@@ -69,6 +93,17 @@
             return result;
         }
 
+        public PortsSendResult TrySendToPorts(OltCommunication olt, IEnumerable<PortLabel> ports, TimeSpan timeout)
+        {
+            return SendToEachPort(ports, request => request.TrySend(olt, timeout));
+        }
+        public PortsSendResult SendToPorts(OltCommunication olt, IEnumerable<PortLabel> ports, TimeSpan timeout)
+        {
+            var result = TrySendToPorts(olt, ports, timeout);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
             return new SendResult(olt.Send(this, new SetDbaDropDownWeightsResponse(), timeoutMs));
@@ -81,6 +116,40 @@
         }
 
         
+
+        public PortsSendResult TrySendToPorts(OltCommunication olt, IEnumerable<PortLabel> ports, int timeoutMs)
+        {
+            return SendToEachPort(ports, request => request.TrySend(olt, timeoutMs));
+        }
+        public PortsSendResult SendToPorts(OltCommunication olt, IEnumerable<PortLabel> ports, int timeoutMs)
+        {
+            var result = TrySendToPorts(olt, ports, timeoutMs);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// A failed send does not stop the remaining ports. A reply that names another port does,
+        /// because the replies after it can no longer be trusted.
+        /// </summary>
+        private PortsSendResult SendToEachPort(IEnumerable<PortLabel> ports, Func<SetDbaDropDownWeightsRequest, SendResult> send)
+        {
+            // Copied first, so that a faulty sequence throws before anything is sent.
+            var targets = new List<PortLabel>(ports);
+            var results = new List<SendResult>();
+            foreach (var port in targets)
+            {
+                try
+                {
+                    results.Add(send(CloneForPort(port)));
+                }
+                catch (IDFieldMismatchException mismatch)
+                {
+                    return new PortsSendResult(results, mismatch);
+                }
+            }
+            return new PortsSendResult(results, null);
+        }
 
         /// <summary>
         /// Returns false for null; otherwise the base comparison alone decides equality.
@@ -119,6 +188,14 @@
             x.Weights = Weights.Clone();
             return x;
         }
+        // Does not read Port of this request, which may be unset.
+        private SetDbaDropDownWeightsRequest CloneForPort(PortLabel port)
+        {
+            var x = new SetDbaDropDownWeightsRequest();
+            x.Port = port;
+            x.Weights = Weights.Clone();
+            return x;
+        }
         object ICloneable.Clone()
         {
             return Clone();
@@ -148,7 +225,7 @@
             {
                 // The port check runs only when the send succeeded. A mismatch throws from this
                 // constructor, so TrySend also throws in that case even though it never calls
-                // ThrowErrorExceptions.
+                // ThrowErrorExceptions. SendToEachPort catches it and keeps it as Mismatch.
                 if ((IsSuccess) && (!this.Request.Port.Equals(Response.Port)))
                     throw new IDFieldMismatchException(String.Format("ID field mismatch! Port value was {0}, is now {1}", Request.Port, Response.Port));
             }
@@ -164,5 +241,40 @@
         }
         #endregion // class SendResult
 
+        #region Class PortsSendResult
+        public class PortsSendResult
+        {
+            internal PortsSendResult(IList<SendResult> results, Exception mismatch)
+            {
+                Results = new ReadOnlyCollection<SendResult>(results);
+                Mismatch = mismatch;
+            }
+            /// <summary>
+            /// The results in the order of the given ports, failed sends included.
+            /// </summary>
+            public ReadOnlyCollection<SendResult> Results { get; private set; }
+            /// <summary>
+            /// Null unless a reply named another port. The request concerned went to the port at
+            /// index Results.Count, and the ports after it were not sent anything.
+            /// </summary>
+            public Exception Mismatch { get; private set; }
+            public bool IsSuccess
+            {
+                get { return Mismatch == null && GetFailures().Count == 0; }
+            }
+            public IList<SendResult> GetFailures()
+            {
+                return Results.Where(r => !r.IsSuccess).ToList();
+            }
+            public void ThrowErrorExceptions()
+            {
+                foreach (var result in Results)
+                    result.ThrowErrorExceptions();
+                if (Mismatch != null)
+                    throw Mismatch;
+            }
+        }
+        #endregion // class PortsSendResult
+
     }
 }
